The retry-password panel can send more than one answer for a single question. Its buttons send a WM_COPYDATA reply every time they are clicked, even after the panel has already hidden itself, so a quick second click or a queued click makes the main window receive a second "VideoPwd", "DnFilePwd" or "CancelPwd" and start the password flow twice. A click before the panel was ever shown also sends a reply. Showing the panel again also adds the string dictionary to the resources once more. Each time the panel is shown it should deliver exactly one answer.

The panel is a UserControl that the main window shows through ShowDialog, from at least two places: the copy-data handling and the FTP/AES event code. ShowDialog makes it visible, copies the handle, language and State into gObj, points gObj.dict at the English or Japanese string file, merges that dictionary into this.Resources and fills in the title. The two button handlers hide the panel and then, depending on bit 0x00100000 of State, send one of three Unicode strings to the main window with WM_COPYDATA and parameter 0x0BB02000.

Nothing ties a reply to a showing of the panel. Both handlers send on every Click, with no check on whether this showing has already been answered. Hiding the panel is the only thing that happens first, and hiding does not remove a click that is already queued, such as a fast double click or a key press on a focused button. The main window probably treats each "VideoPwd" or "DnFilePwd" as a request to prompt again, so a duplicate reply most likely starts a second retry. A click that reaches a handler before ShowDialog has ever run would send to whatever gObj.MainHandle holds by default, probably zero, with State probably zero, which means a "CancelPwd" nobody asked for.

Here is a concrete case. ShowDialog runs with State 0 and the user double-clicks Retry. Today the first click sends "VideoPwd" with cbData 16 + 2 = 18, and the second click sends the same 18-byte "VideoPwd" again. After the change the first click sends the same message and the second click only sets Visibility to Hidden, which it already is. With State 0x00100000 and a double click on Cancel, nothing is sent either today or after the change, because that branch never sends. The change only stops the second click from using up an answer that no longer exists.

The second weakness shows up when the panel is opened again. Every call to ShowDialog runs this.Resources.MergedDictionaries.Add(gObj.dict) on the same instance. MergedDictionaries is an ordinary collection, so the same dictionary probably ends up listed once per showing: after three showings it is there three times, and each extra entry adds to every resource lookup in the control. The lookup for the title goes straight to gObj.dict, so the text is right either way. Only the resources grow.

My fix is a flag that records whether this showing still owes an answer. ShowDialog sets it, and each handler checks it after hiding the panel. If the flag is clear, the handler returns without sending. Otherwise it clears the flag and goes on as before. The Cancel path with the bit set also clears the flag, because hiding is its answer. For the dictionary, I merge only when MergedDictionaries does not already contain gObj.dict. Setting Source on the same instance reloads its contents for the new language, so the merged copy follows a language change without a second entry.

I considered two other fixes the code seems to invite. One is to disable the buttons after the first click. Then ShowDialog would have to re-enable them, and the XAML would be involved, but the real issue is the reply protocol, not how the buttons look. The other is to rely on Visibility and ignore clicks when the panel is hidden. The handlers set Hidden themselves, so a queued second click would look the same as the first one. An explicit flag says what is meant and does not depend on event timing.

The order matters. SendMessage is synchronous, so the main window's handler runs before SendMessage returns. If that handler decides the password is wrong again and calls ShowDialog again before returning, a flag cleared after the send would wipe out the new showing's pending answer. So I clear the flag before sending. A re-entrant ShowDialog then sets it again and the new prompt works normally.

Once both handlers go through the same guard, the copy-data code they share should live in one place. I move it into a private method that takes the reply text. It builds the same byte array, the same StringToCoTaskMemUni buffer, the same cbData of byte length plus 2, sends with the same parameter and frees the buffer. The strings, the parameter and the sizes stay exactly the same, so the main window's parsing is unaffected. The comment about cbData moves with that code, and I leave it as it is, still naming only "CancelPwd". The file header gets a sentence saying that each showing accepts one answer.

Some edge cases remain. If ShowDialog is called twice with no answer in between, the flag is already set and stays set, and State is replaced by the newer value, so the single reply follows the latest State. That is the same state the buttons read today. Clicks before any ShowDialog now send nothing, because the flag starts out false. The public surface does not change: ShowDialog still takes an RMPB_OBJ, Dispose stays, and both callers compile and behave as before for the first answer.

A test should open the panel, raise Click on Retry twice and check that exactly one WM_COPYDATA arrives, carrying "VideoPwd" with State 0 or "DnFilePwd" with the bit set. It should do the same for Cancel and expect one "CancelPwd" with the bit clear and none with it set. It should check that a Click with no ShowDialog sends nothing, that a ShowDialog issued from inside the main window's WM_COPYDATA handler leaves the next click able to answer, and that MergedDictionaries.Count stays at one after several calls to ShowDialog in either language.

@@ -4,6 +4,9 @@
  * the title string. Bit 0x00100000 of State then decides how both buttons behave. Retry sends
  * "DnFilePwd" when the bit is set and "VideoPwd" otherwise, and Cancel sends "CancelPwd" only when
  * the bit is clear.
+ * Each ShowDialog accepts a single answer: only the first button click after it can send anything,
+ * and later clicks just hide the panel. Showing the panel again does not merge the string
+ * dictionary a second time.
  */
 using System;
 using PrilaVia;
@@ -19,6 +22,8 @@
     public partial class RmRetryVideoPwd : UserControl
     {
         RMPB_OBJ gObj = new RMPB_OBJ();
+        // Set by ShowDialog and cleared by the first button click, so one showing gives one reply.
+        bool gAwaitingAnswer = false;
 
         public RmRetryVideoPwd()
         {
@@ -35,6 +40,7 @@
         public void ShowDialog(RMPB_OBJ i)
         {
             this.Visibility = Visibility.Visible;
+            gAwaitingAnswer = true;
             gObj.MainHandle = i.MainHandle;
             gObj.Language = i.Language;
             // Kept for the button handlers, which test only bit 0x00100000.
@@ -45,7 +51,9 @@
             else
                 gObj.dict.Source = new Uri("/EvsaVan;component/StringRes.ja.xaml", UriKind.Relative);
 
-            this.Resources.MergedDictionaries.Add(gObj.dict);
+            // The same dictionary instance is reused on every showing; merge it only once.
+            if (!this.Resources.MergedDictionaries.Contains(gObj.dict))
+                this.Resources.MergedDictionaries.Add(gObj.dict);
 
             TitleHead.Content = gObj.dict["CautionContent"].ToString();
         }
@@ -54,11 +62,38 @@
         {
             this.Visibility = Visibility.Hidden;
 
+            // A click with no pending answer (a second click, or one before ShowDialog) sends nothing.
+            if (!gAwaitingAnswer) return;
+            gAwaitingAnswer = false;
+
             // With the bit set, Cancel just hides the panel and sends nothing.
             if ((gObj.State & 0x00100000) == 0x00100000) return;
 
+            SendPwdReply("CancelPwd");
+        }
+
+        private void RmRetryPwdBtn_Click(object sender, RoutedEventArgs e)
+        {
+            this.Visibility = Visibility.Hidden;
+
+            // A click with no pending answer (a second click, or one before ShowDialog) sends nothing.
+            if (!gAwaitingAnswer) return;
+            gAwaitingAnswer = false;
+
+            // The bit picks which of two strings is sent; both go out with the same message
+            // parameter.
+            if ((gObj.State & 0x00100000) == 0x00100000)
+                SendPwdReply("DnFilePwd");
+            else
+                SendPwdReply("VideoPwd");
+        }
+
+        // Called after the pending flag is cleared: SendMessage is synchronous, so the main window
+        // may call ShowDialog again before it returns, and that new showing must stay answerable.
+        private void SendPwdReply(string reply)
+        {
             COPYDATASTRUCT pMsg = new COPYDATASTRUCT();
-            byte[] bData = Encoding.Unicode.GetBytes("CancelPwd");
+            byte[] bData = Encoding.Unicode.GetBytes(reply);
             pMsg.dwData = IntPtr.Zero;
             pMsg.lpData = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(Encoding.Unicode.GetString(bData));
             // UTF-16 bytes plus 2 for the null that StringToCoTaskMemUni appends: "CancelPwd" has
@@ -68,27 +103,5 @@
             Win.SendMessage(gObj.MainHandle, Win.WM_COPYDATA, 0x0BB02000u, ref pMsg);
             System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pMsg.lpData);
         }
-
-        private void RmRetryPwdBtn_Click(object sender, RoutedEventArgs e)
-        {
-            this.Visibility = Visibility.Hidden;
-
-            COPYDATASTRUCT pMsg = new COPYDATASTRUCT();
-            byte[] bData;
-
-            // The bit picks which of two strings is sent; both go out with the same message
-            // parameter.
-            if ((gObj.State & 0x00100000) == 0x00100000)
-                bData = Encoding.Unicode.GetBytes("DnFilePwd");
-            else
-                bData = Encoding.Unicode.GetBytes("VideoPwd");
-
-            pMsg.dwData = IntPtr.Zero;
-            pMsg.lpData = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(Encoding.Unicode.GetString(bData));
-            pMsg.cbData = bData.Length + 2;
-
-            Win.SendMessage(gObj.MainHandle, Win.WM_COPYDATA, 0x0BB02000u, ref pMsg);
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pMsg.lpData);
-        }
     }
 }
